The auto-sizing edit box mixes too much in its text-changed handler. Counting lines, resizing, the scroll-and-restore dance with the caret and notifying height listeners all sit in one long nested block. The caret position is also saved twice, and the first saved value is never used. The height-changed event adds and removes handlers by hand through a private delegate field, and one comment in the display-strings property appears twice. Please untangle this so each step reads on its own. Nothing callers see may change: same heights, same scrolling, same notifications, and the event keeps its name.

Today `OnTextChanged` does everything in one body. After the reentrancy guard it sets `suspendTextChanged` and saves `SelectionStart` into `savedStart`. It then works out `lineCount` from `GetLineFromCharIndex (TextLength - 1) + 1` and adds one if the text ends in '\n'. It multiplies that by `PreferredHeight` and, if the result differs from `Height`, resizes inside `SuspendLayout`/`ResumeLayout`. When the box grew, it scrolls by jumping the selection to 0, calling `ScrollToCaret` and putting the selection back. It raises the height event through `d`, then clears `displayStringsList`, lifts the guard and calls the base.

The weakness is structural rather than behavioural. The first `savedStart = SelectionStart` is dead: the only read of `savedStart` comes after it is reassigned inside the "bigger" branch, with a comment saying "Not 0". A reader has to work out that the early save is meaningless. The comment about not keeping the view scrolled sits next to that dead save instead of next to the code it explains. Counting and resizing are separate questions tangled into one nested `if`, and that makes the method harder to follow than its job needs.

I want `OnTextChanged` to read as five steps: guard, count lines, fit the height, drop the cached display strings, resume. Counting becomes a private method that returns the number. It keeps both rules: an empty box still counts as one line, and a trailing linefeed adds one. It only reads `TextLength`, `Text` and `GetLineFromCharIndex`, exactly as now. Fitting becomes a second private method. It returns early when `desiredHeight == Height`, which replaces the outer `if (desiredHeight != Height)` and removes one level of nesting. In the grow branch, `savedStart` becomes a local declared where it is used.

I considered a third helper just for the scroll-and-restore trick. It is only four statements, though, and it only makes sense in the grow branch, so I keep it inline. I move the explanatory comments in with it: the assumption about not restoring the view, and why `SelectionStart = 0` must come before `ScrollToCaret`. I also considered having the fit method take the line count as a parameter. However, `displayStrings` reads the `lineCount` field when it splits lines, so the field has to be set anyway. The fit method reads the field, and the caller's `lineCount = CountLines ()` keeps that dependency obvious.

Order matters, and I preserve it. `savedStart` is still read after `Height = desiredHeight` and before `SelectionStart = 0`, just as the reassignment inside the branch does today. The scroll still happens between `SuspendLayout` and `ResumeLayout`. The listeners are still told after `ResumeLayout`. `displayStringsList.Clear ()` still runs on every unguarded text change, whether or not the height moved, and `suspendTextChanged` is still true throughout. The selection changes therefore cannot re-enter the handler.

Next is the event. `OnHeightChanged` is declared with explicit `add` and `remove` accessors, each marked `[MethodImpl (MethodImplOptions.Synchronized)]`, over the private field `d`. That is exactly what a field-like event gives for free. Older C# compilers generated synchronized accessors just like these, and newer ones generate lock-free, thread-safe ones. So I replace the thirteen-line block with `public event HeightChangedHandler OnHeightChanged;` and drop the `d` field. Inside the class the event name then stands for the delegate, so the raise becomes a null check on `OnHeightChanged` followed by invoking it with `this` and a new `EventArgs`. That is the same check-then-call pattern as before, including its harmless race.

Callers only ever write `+=` with a `HeightChangedHandler`. The wish list subscribes that way, and a field-like event accepts it unchanged. The name, delegate type and accessibility stay the same, so nothing outside needs to change. The one theoretical difference: code that locked on the text box itself to block subscriptions would no longer hold anything off. Nothing in the program probably does that, and the class never locks on itself elsewhere. With `MethodImpl` gone, the `System.Runtime.CompilerServices` using has no remaining purpose in this class, so it goes too.

The last place is in `displayStrings`. The comment "This gets windows to tell us when the lines break" appears once before the loop (with the typo "ofthe") and again, almost word for word, right above the `GetCharIndexFromPosition` call. The inner copy sits on the line that actually asks Windows, so I keep that one and delete the outer copy. The loop itself is untouched.

Two examples to check equivalence. Take the text "abc\n" in a box that is currently one `PreferredHeight` tall, with the caret at index 4. Today `GetLineFromCharIndex (3)` gives 0, so `lineCount` is 1, and the trailing '\n' makes it 2. `desiredHeight` is twice `PreferredHeight`, which is larger than `Height`, so the box grows. The selection goes to 0, scrolls and comes back to 4, and the listeners hear once. Under the new lines, `CountLines` returns the same 2 and `FitHeightToLines` sees the same mismatch. It takes the same grow branch, reads 4 after the resize, restores it and raises the event once.

Now take the empty text in a box already one line tall. `TextLength - 1` is -1, and `GetLineFromCharIndex` probably answers 0 for that, giving one line. The trailing-linefeed test is skipped because `TextLength` is 0. `desiredHeight` equals `Height`, so today the outer `if` is false and nothing resizes or fires. In the new form the early return does the same, and the display strings are still cleared.

Edge cases to keep in mind: shrinking, where `desiredHeight` is smaller than `oldHeight`, resizes and notifies but does not scroll, in both versions. A text change that arrives while `suspendTextChanged` is set still returns before anything, including the base call, because I leave the guard clause alone.

For tests I would pin down four things. The height stays `lineCount * PreferredHeight` for empty text, for text with and without a trailing linefeed, and for wrapped text. `OnHeightChanged` fires exactly once per actual height change and not at all when the height is already right. The caret position after a growing edit is where it was before. `displayStrings` still returns one entry per line after each change. A test should also subscribe and unsubscribe a handler to confirm the field-like event behaves like the hand-written accessors.

@@ -5,7 +5,6 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
-	using System.Runtime.CompilerServices;
 
 	// AttutoSizeTextBox is a RichTextBox that resizes itself vertically to fit
 	// its content, keeping its width (and anchored left/right) the same.
@@ -13,7 +12,6 @@
 	{
 		// arguments passed to and from our event handlers
 		public delegate void HeightChangedHandler (Object textBox, EventArgs e);
-		private HeightChangedHandler d;
 
 		private System.ComponentModel.Container components = null;
 		private ArrayList displayStringsList = new ArrayList();	// One entry for each line.
@@ -59,72 +57,68 @@
 			if (suspendTextChanged)
 				return;
 
-			// Assume that we don't keep the view scrolled and the caret can stay at the same
-			// place all the time.  Otherwise, you'd need to restore them both.
 			suspendTextChanged = true;
-			int savedStart = SelectionStart;
-
-			// the initial line count takes care of being empty: then it's still 1 line so the text box
-			// is the appropriate height
-			lineCount = this.GetLineFromCharIndex (TextLength - 1) + 1;
+
+			lineCount = CountLines ();
+			FitHeightToLines ();
+
+			// so, update our stuff, too
+			displayStringsList.Clear ();	// remove all the old entries
+
+			// return to normal
+			suspendTextChanged = false;
+
+			base.OnTextChanged (e);
+		}
+
+		// the number of lines the text takes.  The initial line count takes care of being empty:
+		// then it's still 1 line so the text box is the appropriate height
+		private int CountLines ()
+		{
+			int count = GetLineFromCharIndex (TextLength - 1) + 1;
 
 			// if the last character is a linefeed, we really have one more line
-			if (TextLength > 0 && this.Text[TextLength - 1] == '\n')
-				++lineCount;
-
+			if (TextLength > 0 && Text[TextLength - 1] == '\n')
+				++count;
+			return count;
+		}
+
+		// makes the box tall enough for lineCount lines, and tells our listeners if its height changes
+		private void FitHeightToLines ()
+		{
 			// how long we'd like to be
 			int desiredHeight = lineCount * PreferredHeight;
-
-			// now see if we can jibe
-			if (desiredHeight != Height)
-			{
-				// we change the height through the layout logic to avoid some hiccups
-				SuspendLayout ();
-
-				int oldHeight = Height;
-				Height = desiredHeight;
-
-				// if we're bigger now, then we need to scroll everything down
-				if (desiredHeight > oldHeight)
-				{
-					// If we don't do the SelectionStart = 0, then this scrolls
-					// to the cursor-- so it actually does nothing if the cursor is
-					// where the text scrolled too.
-					savedStart = SelectionStart;	// Not 0
-					SelectionStart = 0;	// Causes the bottom of the text to become visible
-					ScrollToCaret ();	// Causes the cursor to become visible
-					SelectionStart = savedStart;	// So we act like nothing happened
-				}
-				ResumeLayout ();
-
-				// tell our listeners
-				if (d != null)
-					d ( this, new EventArgs () );
-			}
-
-			// so, update our stuff, too
-			displayStringsList.Clear ();	// remove all the old entries
-
-			// return to normal
-			suspendTextChanged = false;
-
-			base.OnTextChanged (e);
+			if (desiredHeight == Height)
+				return;
+
+			// we change the height through the layout logic to avoid some hiccups
+			SuspendLayout ();
+
+			int oldHeight = Height;
+			Height = desiredHeight;
+
+			// if we're bigger now, then we need to scroll everything down
+			if (desiredHeight > oldHeight)
+			{
+				// Assume that we don't keep the view scrolled and the caret can stay at the same
+				// place all the time.  Otherwise, you'd need to restore them both.
+				// If we don't do the SelectionStart = 0, then this scrolls
+				// to the cursor-- so it actually does nothing if the cursor is
+				// where the text scrolled too.
+				int savedStart = SelectionStart;
+				SelectionStart = 0;	// Causes the bottom of the text to become visible
+				ScrollToCaret ();	// Causes the cursor to become visible
+				SelectionStart = savedStart;	// So we act like nothing happened
+			}
+			ResumeLayout ();
+
+			// tell our listeners
+			if (OnHeightChanged != null)
+				OnHeightChanged (this, new EventArgs ());
 		}
 
 		// we use this to tell the parent (most likely, a WishBox) that we've changed heights
-		public event HeightChangedHandler OnHeightChanged
-		{
-			[ MethodImpl ( MethodImplOptions.Synchronized ) ]
-			add
-			{
-				d += value;
-			}
-			[ MethodImpl ( MethodImplOptions.Synchronized ) ]
-			remove
-			{
-				d -= value;
-			}
-		}
+		public event HeightChangedHandler OnHeightChanged;
 
 		public ArrayList displayStrings
 		{
@@ -132,8 +126,6 @@
 			{
 				if (displayStringsList.Count == 0)
 				{
-					// This gets windows to tell us when the lines break.  We can't do it ourselves
-					// because ofthe wide variety of fonts and sizes of rich text boxes.
 						
 					int prevCharIndex = 0;	// the index of the previous end of line (0)
 					int curCharIndex = 0;	// the index of the current end of line (0)
